Showing a frame that sits below an already visible frame steals the shared click-blocking back panel. For example, a message box open over the game loses its shield when a game panel opens. The higher visible frame should keep the back panel. Lower frames should not take it.

Right now, whenever a frame with haveBackCollider shows, it makes itself the owner. It sets backObj = objSelf, switches the back panel on and sets backImg.depth = panel.depth - 1, with no regard for who held the panel before. Depths rise with the layer, so suppose a MsgBox frame at depth 800 is open with the collider at 799. If a Game frame at depth 400 then shows, the collider drops to 399. The message box no longer blocks clicks on the game frame underneath it. Hiding the message box later does nothing to fix this, because backObj is no longer the message box.

The fix is for Show to first look at the current owner. If backObj is still active and belongs to a frame whose panel depth is higher, that frame keeps the panel and nothing moves. There is one exception. The owner may be on the same layer and this frame is not on BackGround. In that case the owner is about to be hidden by the exclusivity loop a few lines further down, so this frame must take the collider now. If it did not, the owner's Hide would search for a new holder while this frame is not yet active and would hand the panel to the wrong frame or switch it off. BackGround frames do not hide each other, so a higher BackGround owner keeps the panel.

I would rather not reorder Show and run the exclusivity loop first. That moves a large block and changes when the other frames' Hide runs. Judging by the owner's layer keeps the current order intact. The owner check needs backObj to be trustworthy. Today the branch in Hide that finds no successor turns the panel off but leaves backObj pointing at the hidden frame. Clearing backObj there makes an unowned panel clear, and activeSelf still guards against an owner that was deactivated some other way. The header comment about Show moving the collider needs the same qualification.

With the message box at 800 open and the Game frame at 400 shown, backImg stays at 799. When the message box hides, the depth-sorted search in Hide finds the Game frame and sets 399. Another case: a Game frame at 404 owns the panel and a Game frame at 400 shows. That owner shares the layer, so the collider goes to 399 and the old frame's Hide leaves it alone. A test should cover both orders.

@@ -2,7 +2,8 @@
  * A base class for NGUI frames that share depth bands, layer exclusivity and one click-blocking
  * back panel. SetParent runs Init once. Init gives the frame's panels depths from a per-layer
  * counter, registers the frame in a static list and deactivates it. Show hides the other frames on
- * the same layer and moves the shared back collider to just below this frame. Hide hands that
+ * the same layer and moves the shared back collider to just below this frame, unless a visible
+ * frame on another layer with a higher depth holds it. Hide hands that
  * collider to the deepest remaining visible frame that wants one, or turns it off. Show and hide
  * handlers fire once and are then cleared.
  */
@@ -165,12 +166,24 @@
                     AddBackCollider();                    
                     Resources.UnloadUnusedAssets();
                 }
-                backObj = objSelf;
-
-                backImg.gameObject.SetActive(true);
-                // One depth below the frame, so the collider covers every panel beneath it but not
-                // the frame itself.
-                backImg.depth = panel.depth - 1;
+                // A visible frame above this one keeps the collider, or it would stop shielding
+                // itself. An owner on the same layer is hidden below, so it has to give it up.
+                UIFrmBase owner = null;
+                if (backObj != null && backObj != objSelf && backObj.activeSelf)
+                {
+                    owner = backObj.GetComponent<UIFrmBase>();
+                }
+                bool keepOwner = owner != null && owner.panel.depth > panel.depth
+                    && (uilayer == UILayer.BackGround || owner.uilayer != uilayer);
+                if (!keepOwner)
+                {
+                    backObj = objSelf;
+
+                    backImg.gameObject.SetActive(true);
+                    // One depth below the frame, so the collider covers every panel beneath it but not
+                    // the frame itself.
+                    backImg.depth = panel.depth - 1;
+                }
             }
 
             // Frames on the same layer are exclusive; background frames skip this and can stack.
@@ -240,6 +253,7 @@
                 if (!didSetBack)
                 {
                     backImg.gameObject.SetActive(false);
+                    backObj = null;
                 }
             }
             //无动画时直接隐藏
